The data-extraction helpers in the fault locator utilities carry leftover clutter. `GetSection` builds a scratch matrix it never uses and reads the sample count twice. Both `GetSection` and `GetData` wrap their bodies in a try/catch that only rethrows. `GetData` also walks the full configuration and sample chains for every cell. The code should be tidied so it reads plainly, with the same results and the same exceptions.

`GetData` builds a rows × columns matrix from a COMTRADE record. For every cell it looks up the channel header twice through `record.Configuration.AnalogInputChannelHeaders[c]`, once for `Multiplier` and once for `Offset`. It also reaches the sample values through `record.Data.DataSampleRecords[r].AnalogInputChannelsValues[c]`. `GetSection` calls `GetData` and clamps `rows` so the window does not run past the last sample, reading `record.Data.DataSampleRecords.Count` twice to do so. It then slices with `SubMatrix`. On the way it creates a `MathFunctions` instance and a `newMatrix` of the clamped size, and never uses either. Both methods sit inside `try { … } catch { throw; }`, which does nothing beyond the bare body. All of this is noise a reader has to see past.

I keep the loop order in `GetData` as it is, rows outer and columns inner, so any out-of-range access still fails at the same cell as today. Inside it I name the header list and the current row's value list once, so each cell reads as `headers[c].Multiplier * values[c] + headers[c].Offset`. I use `var` for both because their concrete types come from the ComtradeService models. I do not want to restate those types here.

I considered a larger reshaping: a shared helper that converts only the requested rows, so `GetSection` would not convert the whole record just to slice it. That would change where and how bad indices fail. In particular, a `beginIndex` below one is reported by `SubMatrix` today, and the helper would fail in the list indexer instead. It also goes beyond tidying. So I leave `GetSection` delegating to `GetData` and slicing as before.

`GetSection` keeps its clamping rule exactly. It reads the count once into a local, and the existing comment about MathNet's zero-based rows stays with the `SubMatrix` call. One case needs care. When the clamp produces `rows` of zero or less, the unused `CreateMatrix` call is probably what throws first today, and after the cleanup `SubMatrix` is what throws. Both should raise an `ArgumentOutOfRangeException` for a non-positive row count. The caller in the advanced locator passes an index from `GetIndexFromTime`, which never goes below 1 or above the sample count, so that path is unlikely to be hit anyway.

Worked example: a record with 1000 samples, `beginIndex` 990 and `rows` 20. Today 20 + 990 − 1 = 1009 exceeds 1000, so `rows` becomes 11 and `SubMatrix(989, 11, 0, columns)` returns samples 990 to 1000. After the cleanup the same arithmetic runs on the local count and gives the same 11 × columns matrix. With `beginIndex` 1 and `rows` 50, nothing is clamped in either version and rows 0–49 come back. A test should build a small record with a known multiplier and offset and check cell values from `GetData`. It should also check the clamped shape and the first and last rows from `GetSection` at the end of the record.

@@ -20,26 +20,21 @@
         /// </summary>
         public static Matrix<double> GetData(IComtradeRecord record)
         {
-            try
+            var mathFunctions = new MathFunctions();
+            int rows = record.Data.DataSampleRecords.Count;
+            int columns = record.Configuration.AnalogInputChannels;
+            var headers = record.Configuration.AnalogInputChannelHeaders;
+            var matrixData = mathFunctions.CreateMatrix(rows, columns);
+            for (int r = 0; r < rows; r++)
             {
-                var mathFunctions = new MathFunctions();
-                int rows = record.Data.DataSampleRecords.Count;
-                int columns = record.Configuration.AnalogInputChannels;
-                var matrixData = mathFunctions.CreateMatrix(rows, columns);
-                for (int r = 0; r < rows; r++)
+                var values = record.Data.DataSampleRecords[r].AnalogInputChannelsValues;
+                for (int c = 0; c < columns; c++)
                 {
-                    for (int c = 0; c < columns; c++)
-                    {
-                        int value = record.Data.DataSampleRecords[r].AnalogInputChannelsValues[c];
-                        matrixData.At(r, c, (record.Configuration.AnalogInputChannelHeaders[c].Multiplier * value) + record.Configuration.AnalogInputChannelHeaders[c].Offset);
-                    }
+                    int value = values[c];
+                    matrixData.At(r, c, (headers[c].Multiplier * value) + headers[c].Offset);
                 }
-                return matrixData;
             }
-            catch
-            {
-                throw;
-            }
+            return matrixData;
         }
 
         public static string ReadFile(string fileName)
@@ -113,23 +108,15 @@
 
         public static Matrix<double> GetSection(IComtradeRecord record, int beginIndex, int rows)
         {
-            try
+            var matrix = GetData(record);
+            int sampleCount = record.Data.DataSampleRecords.Count;
+            if (((rows + beginIndex) - 1) > sampleCount)
             {
-                var mathFunctions = new MathFunctions();
-                var matrix = GetData(record);
-                if (((rows + beginIndex) - 1) > record.Data.DataSampleRecords.Count)
-                {
-                    rows = record.Data.DataSampleRecords.Count - beginIndex + 1;
-                }
+                rows = sampleCount - beginIndex + 1;
+            }
 
-                var newMatrix = mathFunctions.CreateMatrix(rows, matrix.ColumnCount);
-                //Begin index subtracted by one, because the rows of MathNet are zero based
-                return matrix.SubMatrix(beginIndex - 1, rows, 0, matrix.ColumnCount);
-            }
-            catch
-            {
-                throw;
-            }
+            //Begin index subtracted by one, because the rows of MathNet are zero based
+            return matrix.SubMatrix(beginIndex - 1, rows, 0, matrix.ColumnCount);
         }
     }
 }
